A channel group always contains the frames of both the in-ports and the out-ports of the controller's ECU. Let the code that creates the converter leave out either direction, so that an import can cover only one of them without filtering groups afterwards. The default output must stay the same.

For each matching connector, Convert merges InPorts and OutPorts with Union and passes every resulting port to ConvertEcuPort. Nothing in the constructor or in that loop can restrict the merge, so whoever needs one direction gets frame groups for both. Discarding groups later would be awkward, because each added frame group also raises the shared Frame count. The choice therefore belongs before the ports are converted.

I make it a constructor option: includeInPorts and includeOutPorts, both true by default. ConverterFactory creates the converter with three arguments, and that call still compiles and gets both directions. Extra parameters on Convert would be worse, since that method implements IChannelConverter and its signature has to keep matching. An overload of Convert would be out of reach for anyone who holds only the interface. Two flags also name the port collections directly, so I do not have to introduce new terms for sending and receiving.

Take a connector whose InPorts are P1 and P2 and whose OutPorts are P2 and P3. Today the loop visits P1, P2 and P3, and with the defaults it still does, in the same order. With includeInPorts set to false it visits P2 and P3, and with includeOutPorts set to false it visits P1 and P2. P2 survives in both cases because it is listed in the collection that remains. This is the behaviour I want: a flag leaves out a collection, not every port that happens to appear in it. Keeping Union means P2 is still converted only once when both directions are on.

With both flags false the channel group is still returned, only without frame groups. I see no reason to throw for that. ConvertEcuPort needs no check of its own, because it converts the port it is given. The header comment has to mention the option, since it describes the subgroups as covering all connecting ports. Tests should pin down the default order, each single direction with a shared port like P2, and the empty group when both are off.

@@ -1,7 +1,8 @@
 /*
  * Turns one bus channel, as seen from one communication controller, into a group. Inside that
  * group it places one subgroup for each frame triggering on the ECU ports that connect the
- * controller's ECU to this channel. Each frame group that is added raises the shared Frame count.
+ * controller's ECU to this channel. The in-ports or the out-ports can be left out on construction.
+ * Each frame group that is added raises the shared Frame count.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,18 @@
 {
     internal class ChannelConverter : BaseConverter, Interfaces.IChannelConverter
     {
-        internal ChannelConverter(IVariablePartResult variablePartResult, Interfaces.IConverterFactory converterFactory, IProgress<double> progress)
+        private readonly bool _includeInPorts;
+        private readonly bool _includeOutPorts;
+
+        /// <summary>
+        /// Convert covers in-ports and out-ports by default. Each flag leaves out one collection.
+        /// </summary>
+        internal ChannelConverter(IVariablePartResult variablePartResult, Interfaces.IConverterFactory converterFactory, IProgress<double> progress, bool includeInPorts = true, bool includeOutPorts = true)
             : base(variablePartResult, converterFactory, progress)
-        { }
+        {
+            _includeInPorts = includeInPorts;
+            _includeOutPorts = includeOutPorts;
+        }
 
         /// <summary>
         /// The channel group uses GroupSemantic.Unknown. Its description comes in the language set
@@ -32,9 +42,12 @@
             // ECU. Connectors of other ECUs on the same channel are ignored.
             foreach (var ecuConnector in communicationController.EcuConnectors.Where(connector => connector.Channel == channel && connector.ECU == communicationController.ECU))
             {
+                var inPorts = _includeInPorts ? ecuConnector.InPorts.Cast<IBusECUPort>() : Enumerable.Empty<IBusECUPort>();
+                var outPorts = _includeOutPorts ? ecuConnector.OutPorts.Cast<IBusECUPort>() : Enumerable.Empty<IBusECUPort>();
+
                 // Union merges the in-ports and out-ports and drops duplicates by default
                 // equality, so a port listed in both collections is converted once.
-                foreach (var ecuPort in ecuConnector.InPorts.Cast<IBusECUPort>().Union(ecuConnector.OutPorts))
+                foreach (var ecuPort in inPorts.Union(outPorts))
                 {   
                     ConvertEcuPort(ecuPort, variableDescriptionChannel);
                 }
